The panel bar at the bottom of each ribbon panel opens the panel's full dropdown when pressed, but nothing on screen says so. It does not react when the mouse is over it, and it does not look pressed while its dropdown is open. The panel also tracks its dropdown badly. A second request for a dropdown stacks a new window on top of one that is still open. The "dropdown visible" flag is then cleared by whichever window closes first, and it is never used. Each panel should show at most one dropdown at a time. Opening it again should close the previous window, callers should be able to ask whether one is open, and the bar should highlight on hover and while its dropdown is open.

Today a press inside `PanelBarRegion()` sends `MouseDown` straight to `DisplayDropdown()`, which calls `DisplayDropdown(true)`. That method builds a fresh `GH_RibbonDropdown`, hooks `DropDownClosing` to its `FormClosing` event, sets `m_isdropdownvisible` to true and shows the window. `DropDownClosing` sets the flag back to false. Nothing ever reads the flag, and the panel keeps no reference to the window it opened, so it cannot tell whether a window is open or reach the one that is.

That gap causes a real fault. The ribbon itself calls `panel.DisplayDropdown(false)` to open a dropdown that does not close on its own. If the user then presses the same panel's bar, a second window opens over the first, because nothing checks for an existing one. Both windows share the single flag. When either closes, the flag drops to false while the other is still on screen. Any logic built on that flag would be wrong in that case.

Feedback is the other gap. The bar is drawn with a gradient from `ScaleColour(BackColor, 0.2)` to `ScaleColour(BackColor, 0.1)` whatever the mouse or dropdown state. The only hint that it can be pressed is the foldout triangle. `RenderPanelBorder` draws that triangle only when the panel name is narrower than `pr.Width - 15`, so panels with long names show no cue at all. `MouseMove` returns early for anything outside `Contains`, and it has no idea where the bar is.

I want the panel to own its dropdown. It gets a field holding the currently shown `GH_RibbonDropdown`, set next to `m_isdropdownvisible` just before `Show`. It also gets a public `CloseDropdown()` that closes the tracked window and clears both the field and the flag. `DisplayDropdown(bool)` calls `CloseDropdown()` before it builds the new window, so a panel never has more than one dropdown open. Callers still get a fresh dropdown back from `DisplayDropdown(false)`, as the ribbon expects. The change they can notice is that any earlier dropdown of that panel is now closed first. A read-only property exposes the flag so callers can finally ask whether the panel's dropdown is open.

I considered making a second press on the bar toggle the dropdown closed. That looks natural, but with auto-close dropdowns it would probably misfire. Clicking back on the ribbon most likely deactivates the dropdown and fires `FormClosing` before the ribbon's `MouseDown` reaches the panel. The panel would then see no open dropdown and reopen it. Closing the old window and opening a new one gives the same result in every case, so I keep the press behaviour as it is and only stop the stacking.

`DropDownClosing` has to become stricter. It detaches itself from the sender so closed windows do not keep a handler to the panel. It then resets the state only when the sender is the tracked dropdown. If a replaced window ever closes late, it must not mark its successor as gone. In the normal path this check passes trivially. `CloseDropdown` calls `Close()` while the field still points at the old window, the handler runs synchronously, and the state clears before the new window is assigned.

`CloseDropdown` also clears the state itself after calling `Close()`, and only calls `Close()` when the window is not disposed. Without that, a window that was disposed without going through `FormClosing`, or whose close another handler cancelled, would stay tracked forever. In the cancelled case the window stays on screen but is no longer tracked. I accept that, because the alternative is a panel that believes a dead window is open. I am assuming `GH_RibbonDropdown` is a `Form`, which is very likely since it exposes `FormClosing` and `Show(IWin32Window)`, so `Close` and `IsDisposed` are available.

For hover I add a `m_isbarhovered` field. `MouseMove` updates it before the `Contains` hit test, so moving out of the panel entirely also clears the highlight. When the state changes I repaint only the bar through a small `InvalidatePanelBar()` helper. It calls `Invalidate(PanelBarRegion())` on `Owner.Owner`, the ribbon control, which probably works in the same client coordinates the dropdown already uses with `PointToScreen`. I deliberately do not return `Handled_Redraw` on a hover change. The ribbon most likely stops dispatching once a panel claims a move. Claiming the event when the cursor leaves panel A for panel B would starve B's items of that move. A targeted invalidate avoids that, and the existing return values of `MouseMove` stay exactly as they are.

The helper returns quietly when the panel has no tab or the tab has no ribbon. `MouseMove` can reach a panel in more situations than `DisplayDropdown` can, and a repaint request is not worth an exception. Opening and closing the dropdown also call the helper, so the bar changes even when the ribbon's own `DisplayDropdown(false)` path opens the window outside of `MouseDown`.

Rendering picks the gradient factors from the state. The resting bar keeps 0.2 and 0.1, so panels look unchanged when idle. Hover uses 0.3 and 0.2. An open dropdown uses 0.45 and 0.35 and wins over hover. The existing factors are plain double literals, so the parameter of `ScaleColour` takes a double and local double variables pass the same way. A higher factor probably means a lighter colour, judging by the dark bar and the white text drawn on it. When `ir.Height` is below 24 the same brush fills the whole outline, so the highlight covers that case too.

Take an example where `ContentRegion` is (10, 0, 80, 90). `PanelBarRegion()` gives (10, 76, 80, 14). Today a move to (30, 80) changes nothing on screen. With the new code `m_isbarhovered` becomes true, the rectangle (10, 76, 80, 14) is invalidated and the bar repaints with 0.3 and 0.2. Moving on to (30, 60) leaves the bar, clears the flag and repaints it with 0.2 and 0.1, while the items still receive the move through the unchanged loop.

A second example covers stacking. The ribbon calls `DisplayDropdown(false)` and window A opens. The user then presses the bar, which calls `DisplayDropdown(true)`. Today window B opens over A. When B auto-closes, `m_isdropdownvisible` becomes false although A is still up. With the new code, A is closed inside `CloseDropdown` before B is created, the field then holds B, and the flag stays true until B closes.

One limitation remains. If the cursor leaves the ribbon control directly from the bar, the panel only learns about it if the ribbon forwards another move. That still has to be checked in the ribbon. If it does not forward one, the highlight may linger until the next move over the ribbon. That is harmless, and the panel cannot fix it on its own.

Tests should cover several points. Two consecutive `DisplayDropdown` calls should leave exactly one open window, with the returned instance tracked. Closing that window should clear the visible state and detach the handler. `CloseDropdown` should do nothing when no dropdown is open. A move onto the bar and back off should flip the hover state, with `MouseMove` returning `Ignored` both times when no item handles it. The bar's resting colours should stay identical to the current ones.

@@ -41,6 +41,16 @@
         private bool m_isdropdownvisible = false;
 
         /// <summary>
+        /// The dropdown window currently shown for this panel, or null if there is none.
+        /// </summary>
+        private GH_RibbonDropdown m_dropdown = null;
+
+        /// <summary>
+        /// Determines whether the mouse is currently hovering over the panel bar.
+        /// </summary>
+        private bool m_isbarhovered = false;
+
+        /// <summary>
         /// Contains all the items in this panel.
         /// </summary>
         private List<GH_RibbonItem> m_items = new List<GH_RibbonItem>();
@@ -122,6 +132,26 @@
           get
           {
             return m_itemsVisible;
+          }
+        }
+        /// <summary>
+        /// Gets whether a dropdown window for this panel is currently open.
+        /// </summary>
+        public bool IsDropdownVisible
+        {
+          get
+          {
+            return m_isdropdownvisible;
+          }
+        }
+        /// <summary>
+        /// Gets whether the mouse is currently hovering over the panel bar.
+        /// </summary>
+        public bool IsPanelBarHovered
+        {
+          get
+          {
+            return m_isbarhovered;
           }
         }
 
@@ -690,6 +720,16 @@
           if (!Visible)
             return GH_RibbonMouseEvent.Ignored;
 
+          // Hover over the panel bar is tracked before the hit test, so leaving the panel still
+          // clears the highlight. Only the bar is repainted and the event is not claimed, so
+          // whatever lies under the cursor now still receives the move.
+          bool barhover = PanelBarRegion().Contains(e.Location);
+          if (barhover != m_isbarhovered)
+          {
+            m_isbarhovered = barhover;
+            InvalidatePanelBar();
+          }
+
           if (!Contains(e.Location))
             return GH_RibbonMouseEvent.Ignored;
 
@@ -770,6 +810,11 @@
 
             all_proxies.Add(item.Proxy);
           }
+
+          // Only one dropdown per panel may be open at a time. A previous one (for instance one
+          // opened with autoCloseDropdown set to false) is closed first, so repeated requests never
+          // stack windows on top of each other.
+          CloseDropdown();
 
           GH_RibbonDropdown rd = new GH_RibbonDropdown();
           // Owner.Owner must be set, because the dropdown takes its font and parent form from it;
@@ -781,8 +826,30 @@
           // The handler clears the visible flag when the dropdown form closes.
           rd.FormClosing += DropDownClosing;
           m_isdropdownvisible = true;
+          m_dropdown = rd;
           rd.Show(Owner.Owner.FindForm());
+          InvalidatePanelBar();
           return rd;
+        }
+        /// <summary>
+        /// Closes the dropdown window of this panel, if one is open.
+        /// </summary>
+        public void CloseDropdown()
+        {
+          GH_RibbonDropdown rd = m_dropdown;
+          if (rd == null)
+            return;
+
+          if (!rd.IsDisposed)
+            rd.Close();
+
+          // Closing normally resets the state through DropDownClosing. It is cleared here as well,
+          // so a window that was disposed without closing, or whose close was cancelled, is no
+          // longer tracked.
+          rd.FormClosing -= DropDownClosing;
+          m_dropdown = null;
+          m_isdropdownvisible = false;
+          InvalidatePanelBar();
         }
         /// <summary>
         /// Internal event handler fired when the dropdown is about to close.
@@ -791,7 +858,28 @@
         /// <param name="e"></param>
         private void DropDownClosing(object sender, FormClosingEventArgs e)
         {
+          GH_RibbonDropdown rd = sender as GH_RibbonDropdown;
+          if (rd != null)
+            rd.FormClosing -= DropDownClosing;
+
+          // Only the dropdown this panel currently tracks may reset the state. A replaced
+          // dropdown that closes late must not mark its successor as gone.
+          if (m_dropdown != null && !ReferenceEquals(sender, m_dropdown))
+            return;
+
+          m_dropdown = null;
           m_isdropdownvisible = false;
+          InvalidatePanelBar();
+        }
+        /// <summary>
+        /// Requests a repaint of the panel bar on the owning ribbon.
+        /// </summary>
+        private void InvalidatePanelBar()
+        {
+          if (m_owner == null || m_owner.Owner == null)
+            return;
+
+          m_owner.Owner.Invalidate(PanelBarRegion());
         }
         #endregion
 
@@ -822,7 +910,21 @@
 
           Rectangle pr = PanelBarRegion();
           GraphicsPath panelbar = GH_RibbonPainter.PanelBottomBar(this.ContentRegion);
-          LinearGradientBrush panel_brush = new LinearGradientBrush(pr, GH_GraphicsUtil.ScaleColour(this.Owner.Owner.BackColor, 0.2), GH_GraphicsUtil.ScaleColour(this.Owner.Owner.BackColor, 0.1), LinearGradientMode.Vertical);
+          // The bar is lightened while the mouse hovers over it, and lightened further while its
+          // dropdown is open, so it reads as a button that can be pressed.
+          double bar_top = 0.2;
+          double bar_bottom = 0.1;
+          if (m_isdropdownvisible)
+          {
+            bar_top = 0.45;
+            bar_bottom = 0.35;
+          }
+          else if (m_isbarhovered)
+          {
+            bar_top = 0.3;
+            bar_bottom = 0.2;
+          }
+          LinearGradientBrush panel_brush = new LinearGradientBrush(pr, GH_GraphicsUtil.ScaleColour(this.Owner.Owner.BackColor, bar_top), GH_GraphicsUtil.ScaleColour(this.Owner.Owner.BackColor, bar_bottom), LinearGradientMode.Vertical);
           panel_brush.WrapMode = WrapMode.TileFlipXY;
 
           g.DrawPath(inner_pen, inner);
